When a console's constructor throws inside the test helper that opens forms, or a console's readLine throws inside the helper that reads typed lines, the exception is thrown on a background thread. It either takes down the whole test run or leaves the test waiting until a bare timeout. Such failures should reach the calling test as its own failure, carrying the original exception.

Show starts an STA thread that runs make() and then Application.Run(form), while the test thread polls until form is non-null, visible and needs invoking. If make() throws, and the console constructors read settings and build controls, so they can, the exception is unhandled on that thread. An unhandled exception on any thread ends the process, so the test host dies with no result tied to the test that caused it. If the runtime does not end the process, form stays null and Wait gives up with a TimeoutException that says nothing about the cause. Read has the same weakness: its reader thread assigns line from readLine() without any catch, so a throwing readLine either kills the run or surfaces as a null line once Assert.True(reader.Join(10000)) passes, since the thread has already ended. It can also show up as the waitingForInput poll timing out when readLine throws before it sets that flag.

In both helpers I want the worker thread to catch the exception, store it, and have the test thread rethrow it wrapped in an InvalidOperationException whose inner exception is the original. The test then fails at once, the failure is attributed to the right test, and the stack trace points at the console code. I could use ExceptionDispatchInfo to rethrow the original unwrapped, but that needs a new import. Wrapping with an explanatory message that names the failing step fits the file's plain style better, and the original is still there as the inner exception.

The poll conditions also have to end early. In Show, Wait's condition becomes error != null or the existing readiness test, so a throwing make() ends the wait immediately instead of after roughly 10 s. In Read, the wait for waitingForInput ends as soon as error is set, and there is a second check after reader.Join, because readLine can also throw once the keys are typed. In Show I only guard make() and not Application.Run. An exception from the message loop after the form is ready cannot be reported to a test that has already moved on, and catching it there would just hide it. That case keeps its present behaviour. The micro test already catches InvalidOperationException around its own readLine and does not use Read, so it is unaffected.

Nothing that passes today changes. The Escape and Pause reads in the full console test currently finish without an exception, because otherwise the background thread would already be ending the run. Their ignored return value is still returned as before. Only a failing constructor or readLine behaves differently.

Take a constructor that throws ArgumentException on a malformed setting. Today that crashes the test process, or at best produces a TimeoutException after Wait's roughly 500 tries. With the change, Show throws InvalidOperationException("The form could not be made on its thread") with the ArgumentException inside, within one 20 ms poll. For Read(c, "PRINT 1", Keys.Return) where readLine throws after the keys, today the process fails or Read returns a null line. With the change, the Join succeeds and the test gets InvalidOperationException("readLine failed on its thread") wrapping the cause.

@@ -43,15 +43,23 @@
         static T Show<T>(Func<T> make) where T : Form
         {
             T form = null;
+            Exception error = null;
             // Windows Forms needs an STA thread for its controls. A background thread cannot keep
-            // the test process alive if a form is never ended.
-            Thread gui = new Thread(() => { form = make(); Application.Run(form); });
+            // the test process alive if a form is never ended. An exception from make() is kept
+            // and thrown on the test thread, so it fails this test rather than the whole run.
+            Thread gui = new Thread(() =>
+            {
+                try { form = make(); }
+                catch (Exception e) { error = e; return; }
+                Application.Run(form);
+            });
             gui.SetApartmentState(ApartmentState.STA);
             gui.IsBackground = true;
             gui.Start();
             // InvokeRequired is true here only once the window handle exists on the GUI thread.
             // Invoke and On need that handle, so returning earlier would let them fail.
-            Wait(() => form != null && form.Visible && form.InvokeRequired);
+            Wait(() => error != null || (form != null && form.Visible && form.InvokeRequired));
+            if (error != null) throw new InvalidOperationException("The form could not be made on its thread", error);
             return form;
         }
 
@@ -87,12 +95,16 @@
         static string Read(Form c, string text, params Keys[] keys)
         {
             string line = null;
-            Thread reader = new Thread(() => line = ((TorlafenBasicIO)c).readLine());
+            Exception error = null;
+            // An exception from readLine is kept and thrown on the test thread instead of ending
+            // the test process from the reader thread.
+            Thread reader = new Thread(() => { try { line = ((TorlafenBasicIO)c).readLine(); } catch (Exception e) { error = e; } });
             reader.IsBackground = true;
             reader.Start();
             // Typing before the console waits for input could be lost or read by the wrong call,
             // so the test waits for the flag first.
-            Wait(() => (bool)Get(c, "waitingForInput"));
+            Wait(() => error != null || (bool)Get(c, "waitingForInput"));
+            if (error != null) throw new InvalidOperationException("readLine failed on its thread", error);
             TextBoxBase area = (TextBoxBase)Get(c, "consoleArea");
             // The private KeyDown handler is called directly rather than sending real key events
             // to the window.
@@ -104,6 +116,7 @@
             }));
             // Fails the test if readLine has not returned within 10 s of the keys.
             Assert.True(reader.Join(10000));
+            if (error != null) throw new InvalidOperationException("readLine failed on its thread", error);
             return line;
         }
 
